On the Secure Ticket Authority page, switching session reliability off and then on again silently loses the user's choice to request tickets from two STAs. Switching it back on should bring that choice back, unless it was set explicitly in between, so an accidental toggle does not change the gateway.

Whenever SessionReliability ends up false, its setter clears requestTicketTwoSTA, and nothing keeps the value that was there. Clearing makes sense while session reliability is off, but the loss outlives that state. The field is also cleared without a change notification, so a bound check box probably still looks ticked after the round trip while the view model holds false. The wizard copies RequestTicketTwoSTA from this view model into the gateway DTO, so the lost choice reaches the gateway.

I want one extra private flag that records, at the moment session reliability goes from on to off, whether the two-STA option was on. When it goes back on and the flag is set, I assign true through the RequestTicketTwoSTA property so that the restored value is announced. Simply not clearing the option would be shorter, but readers would then get true while session reliability is off, which the present code prevents here. The clearing therefore stays as it is, still through the field.

The capture has to sit inside the branch that runs only on a real change. Otherwise a second assignment of false would overwrite the remembered true with the already cleared value. Any assignment to RequestTicketTwoSTA must also drop the remembered choice, even when the value equals the current one. Setting false while the field is already false is still an explicit decision, so the reset goes before the comparison in that setter.

Take both options on, then session reliability set to false and to true: today RequestTicketTwoSTA ends as false, and with this it ends as true, with a notification. If RequestTicketTwoSTA is set to false while session reliability is off, it ends as false either way. Tests should pin both sequences, a repeated assignment of false before switching back on, and that the option reads false while session reliability is off. The memory lives only in this view model instance, so it does not survive reopening the page from a saved gateway.

@@ -30,6 +30,9 @@
         // Attributes for Secure Ticket Authority.
         private bool sessionReliability;
         private bool requestTicketTwoSTA;
+        // True while session reliability is off and the two-STA option was on when it was switched
+        // off, so that the option can be restored.
+        private bool restoreRequestTicketTwoSTA;
         private bool areStaServersLoadBalanced;
         /// <summary>
         /// The bypass duration is held as separate hour, minute and second fields. Hours may exceed
@@ -160,10 +163,20 @@
                 {
                     sessionReliability = value;
                     OnPropertyChanged("SessionReliability");
+
+                    if (!sessionReliability)
+                    {
+                        restoreRequestTicketTwoSTA = requestTicketTwoSTA;
+                    }
+                    else if (restoreRequestTicketTwoSTA)
+                    {
+                        RequestTicketTwoSTA = true;
+                    }
                 }
 
                 // Whenever session reliability ends up off, the two-STA ticket flag is cleared
-                // through its field, bypassing the RequestTicketTwoSTA setter.
+                // through its field, bypassing the RequestTicketTwoSTA setter, which would also
+                // forget the choice to restore.
                 if (!sessionReliability)
                 {
                     requestTicketTwoSTA = false;
@@ -176,6 +189,9 @@
             get { return requestTicketTwoSTA; }
             set
             {
+                // An explicit choice replaces the remembered one, even if the value is the same.
+                restoreRequestTicketTwoSTA = false;
+
                 if (requestTicketTwoSTA != value)
                 {
                     requestTicketTwoSTA = value;
